Editing a PyTailArguments node does not respect its punctuation tokens. If a tail already ends in a backslash, asking for a copy with the backslash on replaces the node's own token with the shared one, and a builder opened on such a tail does the same even when only the arguments change. Callers also cannot supply their own parentheses or backslash token, either when copying or through the builder. An edit should keep the tokens a tail already has unless the caller replaces or removes them, and callers should be able to provide each token themselves. Existing calls must keep compiling.

I start with what Copy does with the backslash. Its backSlash parameter is a nullable bool. Null passes this.BackSlash on, false passes Option.Empty, and true always passes Punctuator.BackSlash. The true case never looks at whether this node already has a backslash, so a tail that has one loses its own token and receives the shared one.

On its own that might look like a corner case, because a caller who wants to keep the backslash can pass null. The builder makes it common, though. When the origin has a backslash, the Builder constructor stores true in its backSlash field, and BuildImpl hands that field to Origin.Copy. So every edit built from a tail with a backslash takes the true branch unless the caller sets BackSlash to false or null, even if the caller only touched Arguments.

The second gap is that nobody can supply a token. Copy always passes this.Lpar and this.Rpar, and the builder exposes the backslash only as a bool?. A PyPunctuator probably carries details of its own, such as a location or attached comments, so swapping one for a shared instance is probably not neutral for whoever prints or inspects the tree. A migration that wants to move such a detail onto a parenthesis has no route through either API.

Take a tail that prints as (a) followed by a backslash, whose backslash token is t. I open a Builder on it, set Arguments to b and build. Under the present lines the builder's flag is true, Copy picks Punctuator.BackSlash, and the result holds b and the shared token, while t is gone. Under the new lines the flag is still true, but it is resolved against the origin, which already has t, so the result holds b and t. The parentheses are the origin's in both cases.

The smallest fix would be to leave the builder's flag null when the origin has a backslash. I reject that because the public BackSlash property would then read null where it reads true today, and a direct Copy(backSlash: true) would still lose the token. The rule belongs where the flag becomes a token, so I put it in a private helper, ResolveBackSlash. Null keeps what the node has, false gives an empty option, and true prefers the node's own token and uses the shared one only when there is none.

For supplying tokens I prefer a separate public method, CopyWithPunctuation, over more optional parameters on Copy. Copy's signature stays exactly as it is, so positional and named calls still compile. The new method takes the four children in source order and then the tracker source. A null parameter keeps the current child, as in Copy. Its backslash parameter is a nullable Option of PyPunctuator, so keeping, removing and replacing are three distinct values and no flag can contradict a token.

Copy then becomes a thin call to CopyWithPunctuation with the arguments, the resolved backslash and the tracker source. Node creation through PyEmit.Instance.CreateTailArguments and the TrackCopy call stay in one place, so both ways of copying are tracked identically. For null and false, Copy chooses the same children as today. The only result that changes is true on a node that already has a backslash, which is the case I want to change.

On the builder I add Lpar, Rpar and BackSlashToken. The parenthesis getters return the supplied token or else the origin's, so a caller can read the current token before deciding. Setting one to null returns to the default, meaning the origin's token or the one PyEmit creates. The parentheses are not optional in a tail, so null cannot sensibly mean "remove" there.

The backslash needs more care because the flag and the token describe the same child. Setting a non-null BackSlashToken also sets the flag to true, since supplying a token for a backslash that is not wanted makes no sense. Setting BackSlash to false or null discards a supplied token, because false means no backslash and null means whatever the origin has. Setting BackSlash to true leaves a supplied token in place. The most recent instruction therefore wins, and BuildImpl never has to settle a conflict.

As a second example, take an origin without a backslash and a caller's token s. Today the caller can only set BackSlash to true and gets Punctuator.BackSlash. With the new property, BackSlashToken = s makes BackSlash read true, and the built node holds s in its backslash slot. If the caller then sets BackSlash to false before building, s is discarded and the result has no backslash. Setting BackSlashToken to null instead leaves the flag at true, so the shared token is used, because this origin has none.

A builder without an origin has no tokens to fall back on. I keep calling PyEmit.Instance.TailArguments with the arguments, the flag and the comments, and return that node untouched when no token is supplied, so that path gives what it gives now. When a token is supplied, I run the fresh node through CopyWithPunctuation, and any token not supplied stays as PyEmit made it. This avoids guessing names for shared parenthesis tokens. Both calls sit inside the existing try, so a missing member still becomes the builder's own exception.

One point still has to be checked on that path. The collected comments go to PyEmit before the tokens are substituted. If PyEmit attaches them to the opening parenthesis, a caller who supplies a different one would have to carry the comments on that token. This only concerns builders that use the new properties without an origin, so I note the order in the BuildImpl comment and leave the comment handling itself alone.

Several comments stop being true and have to follow the code. The file header says the Builder edits through Copy, the BackSlash field says Copy and the Builder treat it only as a flag, and the Copy summary says true inserts the shared token. The builder's own comments on its flag and on BuildImpl also mention Copy. Code elsewhere that constructs a tail directly from its four children is unaffected, because I leave the constructors alone.

A test should compare tokens by reference, since a shared token and the node's own token could well print the same. It should cover Copy with true, both on a tail with its own backslash and on one without, and a builder edit of Arguments alone that leaves all three tokens in place. It should also replace each token separately, with and without an origin. Finally, it should pin the interplay on the builder: a token turns the flag on, false discards the token, and null restores the origin's backslash.

@@ -4,8 +4,9 @@
  * both parentheses are non-null before chaining to protected constructors that only assign fields,
  * while the error-node constructors leave the children unset. The four children are exposed as
  * numbered slots in source order, and the serializer writes and reads them in that same order. New
- * nodes come either from Copy, which swaps selected children, or from the nested Builder, which
- * edits an existing node through Copy or assembles a new one through PyEmit.
+ * nodes come from Copy, which swaps the arguments or switches the backslash, from
+ * CopyWithPunctuation, which can also swap the punctuation tokens, or from the nested Builder,
+ * which edits an existing node through CopyWithPunctuation or assembles a new one through PyEmit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,8 @@
 		public readonly Option<PyArguments> Arguments;
 		public readonly PyPunctuator Rpar;
 		/// <summary>
-		/// Present only when a backslash follows the closing parenthesis; Copy and the Builder
-		/// handle it as a yes/no flag rather than as a punctuator.
+		/// Present only when a backslash follows the closing parenthesis. Copy takes it as a yes/no
+		/// flag, CopyWithPunctuation takes the token itself, and the Builder accepts either.
 		/// </summary>
 		public readonly Option<PyPunctuator> BackSlash;
 
@@ -209,17 +210,52 @@
 		#region Copy
 		/// <summary>
 		/// Each null parameter keeps the current child. For example, Copy(backSlash: false) keeps
-		/// the arguments but drops the backslash, and Copy(backSlash: true) inserts the shared
-		/// Punctuator.BackSlash token. The parentheses are always reused from this node.
+		/// the arguments but drops the backslash. Copy(backSlash: true) keeps the backslash token
+		/// this node already has, and inserts the shared Punctuator.BackSlash token only when there
+		/// is none. The parentheses are always reused from this node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PyTailArguments Copy(Option<PyArguments>? arguments = null, bool? backSlash = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+		    return CopyWithPunctuation(
+		        arguments: arguments,
+		        backSlash: ResolveBackSlash(backSlash),
+		        trackerTokenSource: trackerTokenSource);
+		}
+		/// <summary>
+		/// Turns the yes/no flag into the token a copy of this node should hold: null keeps what
+		/// the node has, false gives no token, and true prefers the node's own token over the
+		/// shared one.
+		/// </summary>
+		private Option<PyPunctuator> ResolveBackSlash(bool? backSlash)
+		{
+		    if (backSlash == null)
+		    {
+		        return this.BackSlash;
+		    }
+		    if (!backSlash.Value)
+		    {
+		        return Option.Empty;
+		    }
+		    return this.BackSlash.HasValue ? this.BackSlash : (Option<PyPunctuator>) Punctuator.BackSlash;
+		}
+		/// <summary>
+		/// Like Copy, but the punctuation tokens can be replaced too. Each null parameter keeps the
+		/// current child; an empty backSlash option removes the backslash, and a filled one puts
+		/// exactly that token into the copy.
+		/// </summary>
+		public PyTailArguments CopyWithPunctuation(
+		    PyPunctuator lpar = null,
+		    Option<PyArguments>? arguments = null,
+		    PyPunctuator rpar = null,
+		    Option<PyPunctuator>? backSlash = null,
+		    Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 		    var node = PyEmit.Instance.CreateTailArguments(
-		        this.Lpar,
+		        lpar ?? this.Lpar,
 		        arguments != null ? arguments.Value : this.Arguments,
-		        this.Rpar,
-		        backSlash != null ? (backSlash.Value ? (Option<PyPunctuator>) Punctuator.BackSlash : Option.Empty) : this.BackSlash
+		        rpar ?? this.Rpar,
+		        backSlash != null ? backSlash.Value : this.BackSlash
 		        );
 		    TrackCopy(node, trackerTokenSource);
 		    return node;
@@ -287,10 +323,18 @@
 		    private Zenletia.Common.AST.BaseBuilder.Member<PyArguments> arguments;
 		    
 		    /// <summary>
-		    /// Null means keep whatever the origin has; true adds the backslash and false removes
-		    /// it, as handed on to Copy.
+		    /// Null means keep whatever the origin has; true makes sure there is a backslash and
+		    /// false removes it.
 		    /// </summary>
 		    private bool? backSlash;
+		    
+		    /// <summary>
+		    /// Tokens supplied by the caller. Null means that none was supplied, so the token of
+		    /// the origin, or the default one for a new node, is used.
+		    /// </summary>
+		    private PyPunctuator lpar;
+		    private PyPunctuator rpar;
+		    private PyPunctuator backSlashToken;
 		    [ExcludeFromCodeCoverage]
 		    public Builder(PyTailArguments origin = null)
 		        :base(origin)
@@ -306,7 +350,8 @@
 		            {
 		                
 		                // Only reached when the origin has a backslash, so this always stores
-		                // true.
+		                // true. Building then keeps the origin's own token unless BackSlashToken
+		                // replaces it.
 		                this.backSlash = origin.BackSlash.HasValue;
 		            }
 		        }
@@ -342,28 +387,101 @@
 		        return Zenletia.Common.AST.BaseBuilder.CreateMemberProxy<Builder, PyArguments>(this, builder => ref builder.arguments);
 		    }
 		
+		    /// <summary>
+		    /// The supplied left parenthesis, or else the one of the origin. Setting null goes back
+		    /// to the origin's token, or to the default one for a new node.
+		    /// </summary>
+		    public PyPunctuator Lpar
+		    {
+		        get { return this.lpar ?? this.Origin?.Lpar; }
+		        set
+		        {
+		            this.lpar = value;
+		            this.SetModified();
+		        }
+		    }
+		
+		    /// <summary>
+		    /// The supplied right parenthesis; null is handled as in Lpar.
+		    /// </summary>
+		    public PyPunctuator Rpar
+		    {
+		        get { return this.rpar ?? this.Origin?.Rpar; }
+		        set
+		        {
+		            this.rpar = value;
+		            this.SetModified();
+		        }
+		    }
+		
+		    /// <summary>
+		    /// The supplied backslash token, or else the one kept from the origin. Setting a token
+		    /// also sets BackSlash to true. Setting null only withdraws the supplied token; use
+		    /// BackSlash = false to remove the backslash.
+		    /// </summary>
+		    public PyPunctuator BackSlashToken
+		    {
+		        get
+		        {
+		            if (this.backSlashToken != null)
+		            {
+		                return this.backSlashToken;
+		            }
+		            return this.backSlash == false ? null : this.Origin?.BackSlash.Value;
+		        }
+		        set
+		        {
+		            this.backSlashToken = value;
+		            if (value != null)
+		            {
+		                this.backSlash = true;
+		            }
+		            this.SetModified();
+		        }
+		    }
+		
+		    /// <summary>
+		    /// Setting false or null also discards a token supplied through BackSlashToken.
+		    /// </summary>
 		    public bool? BackSlash
 		    {
 		        get { return this.backSlash; }
 		        set
 		        {
 		            this.backSlash = value;
+		            if (value != true)
+		            {
+		                this.backSlashToken = null;
+		            }
 		            this.SetModified();
 		        }
 		    }
 		
 		    /// <summary>
-		    /// With an origin, edits go through Copy, so the parentheses are reused and the copy is
-		    /// tracked. Without one, PyEmit builds a fresh node from the arguments, the backslash
-		    /// flag and the collected comments.
+		    /// A supplied token wins; otherwise the flag is resolved against the given node.
+		    /// </summary>
+		    private Option<PyPunctuator> GetBackSlash(PyTailArguments node)
+		    {
+		        return this.backSlashToken != null
+		            ? (Option<PyPunctuator>)this.backSlashToken
+		            : node.ResolveBackSlash(this.backSlash);
+		    }
+		
+		    /// <summary>
+		    /// With an origin, edits go through CopyWithPunctuation, so tokens that were not
+		    /// supplied are reused and the copy is tracked. Without one, PyEmit builds a fresh node
+		    /// from the arguments, the backslash flag and the collected comments, and supplied
+		    /// tokens are put in afterwards.
 		    /// </summary>
 		    protected override PyTailArguments BuildImpl()
 		    {
 		        if (this.Origin != null)
 		        {
-		            return this.Origin.Copy(
+		            return this.Origin.CopyWithPunctuation(
+		                this.lpar,
 		                (Option<PyArguments>)(((Zenletia.Common.AST.IBuilder<PyArguments>)this.arguments.Builder)?.Build() ?? this.arguments.Value),
-		                this.backSlash,
+		                this.rpar,
+		                GetBackSlash(this.Origin),
 		                this.CopyTrackerToken
 		            );
 		        }
@@ -372,10 +490,18 @@
 		        {
 		            // An argument sub-builder, when one is set, is built and takes precedence over
 		            // a directly assigned value.
-		            return PyEmit.Instance.TailArguments(
+		            PyTailArguments node = PyEmit.Instance.TailArguments(
 		                ((Zenletia.Common.AST.IBuilder<PyArguments>)this.arguments.Builder)?.Build() ?? this.arguments.Value,
 		                this.backSlash,
 		                this.Comments);
+		            if (this.lpar == null && this.rpar == null && this.backSlashToken == null)
+		            {
+		                return node;
+		            }
+		            return node.CopyWithPunctuation(
+		                lpar: this.lpar,
+		                rpar: this.rpar,
+		                backSlash: GetBackSlash(node));
 		        }
 		        catch (ArgumentNullException ex)
 		        {
